The loading overlay in the common helper can only be shown with one call and hidden with another. If the work in between throws or returns early, the overlay stays up unless every caller guards against it. When two pieces of work overlap, the first to finish hides the overlay for both, because hiding cannot target one of them.

Let a caller show the overlay for a block of work, so that it goes away however the block ends, stays up while other such blocks still run, and can change its text midway. Existing show and hide calls, and classes implementing the contract, must keep working unchanged.

The contract offers two members for the overlay: ShowLoading, with a default message and a default mask of MaskType.None, and HideLoading, which takes nothing. Nothing links the two. ShowLoading returns void, so a caller gets no token that says "this overlay is mine", and the comment above it already admits that HideLoading cannot target one particular overlay. Both problems I want to solve come from that missing link.

The first problem is leaving the work by an unexpected path. A caller that shows the overlay, awaits something and then hides it never reaches the hide call if the awaited work throws, or if someone later puts an early return in between. The user is left with an overlay that nothing removes. A try/finally at each call site fixes that, but the contract neither asks for it nor makes it easy, so it depends on each author remembering.

The second problem is overlap. Suppose a page starts with ShowLoading("Đang tải dữ liệu") and, before it finishes, a second task calls ShowLoading("Đang gửi tệp"). When the second task ends it calls HideLoading(), and that is a request to hide the overlay, full stop. The page is still loading, but the contract has no way to express it. A try/finally does not help here, because both callers behave correctly and the result is still wrong.

The natural shape in C# is a disposable handle used in a using block. It covers exceptions and early returns, and it works the same around synchronous and awaited code. The alternative is a helper that takes a delegate and runs it under the overlay, but that needs one form for Task and another for Task of a result, and it forces the body into a lambda. A handle also gives me a place for a text change, which a job with several steps needs if it wants to tell the user what it is doing now.

I cannot simply put the new operation on ICommon. The class Common implements that interface, so a new abstract member would stop it compiling, and default interface members depend on a language version and runtime that I would first have to confirm for this project. An extension method on ICommon avoids the question: callers write it as if it were a member, and implementing classes stay as they are. It needs only ShowLoading and HideLoading, which the contract already has.

For overlap I keep the open scopes in a list, oldest first. A plain counter would be enough to decide when to hide, but it would leave the wrong text behind: after the inner job ends, the overlay would still read "Đang gửi tệp" while the page is loading. With the list, ending the newest scope shows the one beneath it again with its own message and mask. Ending a scope that is not the newest only removes it, since its text is not the one on display.

The list has to be static. The program holds the helper in several places, as common, _common and App._common, and those are probably not all one instance, while the overlay they reach through Acr.UserDialogs is probably one per application. A list per instance would let two view models hide each other's overlay again. Each scope remembers the helper it was opened on, so showing it again goes through the right object.

With the same example under the new behaviour, the page calls BeginLoading() and ShowLoading receives "Đang tải dữ liệu" and MaskType.None. The second task calls BeginLoading("Đang gửi tệp") and that text is shown. Disposing the second scope leaves one in the list, so ShowLoading is called again with "Đang tải dữ liệu" rather than HideLoading. Disposing the page's scope empties the list, and only then does HideLoading run. If the page ends first instead, nothing is called at that moment, and the second task's disposal does the hiding.

There are a few edges to settle. Disposing twice must not disturb other scopes, so the second call finds nothing to remove and returns. Updating a scope that has already ended must not bring the overlay back, which follows from showing the text only when the scope is the newest open one. Updating an older scope while a newer one is open stores the text for later. If ShowLoading throws on opening, the scope must not linger in the list, so I show first and register afterwards.

Work may end on a background thread, so the list is guarded by a lock. I keep the show and hide calls inside it as well. Otherwise one scope could decide to hide, another could open and show, and the late hide would then remove the new overlay. The cost is that an implementation of ShowLoading which blocked waiting for the main thread could stall there; the contract suggests a quick synchronous call, but that is worth checking in Common. I also rely on a second ShowLoading replacing the current text, which it probably does and which deserves the same check.

Direct calls to ShowLoading and HideLoading keep their signatures and defaults, and they do not take part in the list. A direct HideLoading therefore still hides the overlay at once even while scopes are open, and I want the comment on that member to say so, because mixing the two styles is where a reader would be surprised. The comment on ShowLoading should point to the scoped way for work that can fail or overlap. The optional arguments of the new method repeat the defaults of ShowLoading, so moving between them does not alter what the user sees.

Tests can use a fake ICommon that records its calls. They should pin down that one scope gives one show and one hide, also when the block throws; that nested scopes hide once, at the end, after the outer text returns; that ending out of order hides only with the last scope; and that a second Dispose or a late Update records nothing. As the list is static, each test must dispose everything it opens, and such tests should not run in parallel.

@@ -4,6 +4,8 @@
  * through Acr.UserDialogs, Firebase messages, time formatting, Realm-backed local chat reads and
  * permission checks. Capture and picking, Confirm, ConfirmYes, ActionSheet, GetImei and the
  * permission check return Tasks and must be awaited; every other member is synchronous.
+ * ILoadingScope and LoadingExtensions.BeginLoading build on ShowLoading and HideLoading to tie the
+ * loading overlay to a using block.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Interfaces;
@@ -19,6 +21,19 @@
 
 namespace AppDashBoard.Commons
 {
+    /// <summary>
+    /// One caller's share of the loading overlay, handed out by BeginLoading. Disposing it ends
+    /// that share; disposing it again does nothing.
+    /// </summary>
+    public interface ILoadingScope : IDisposable
+    {
+        /// <summary>
+        /// Changes the text of this scope. While a newer scope is open the text is only kept, and
+        /// it appears when this scope is the newest again. After Dispose the call shows nothing.
+        /// </summary>
+        void Update(string message);
+    }
+
     public interface ICommon
     {
         bool IsPhoneNumber(string number);
@@ -59,10 +74,15 @@
         string PathFile(string tenfile, string fileid, string url, string loai, string base64);
         /// <summary>
         /// message has a Vietnamese default and mask defaults to MaskType.None; HideLoading takes
-        /// no arguments, so it cannot target one particular overlay.
+        /// no arguments, so it cannot target one particular overlay. Work that can fail, return
+        /// early or overlap with other work should use BeginLoading instead.
         /// </summary>
         void ShowLoading(string message = "Đang tải dữ liệu", MaskType mask = MaskType.None);
 
+        /// <summary>
+        /// Hides the overlay at once, even while scopes from BeginLoading are still open. It does
+        /// not end those scopes.
+        /// </summary>
         void HideLoading();
 
         /// <summary>
@@ -136,5 +156,80 @@
             where T : Xamarin.Essentials.Permissions.BasePermission;
     }
 
+    /// <summary>
+    /// Written as an extension so that classes implementing ICommon need no change.
+    /// </summary>
+    public static class LoadingExtensions
+    {
+        // Open scopes, oldest first. Shared by all ICommon instances, as they share one overlay.
+        private static readonly List<LoadingScope> _openScopes = new List<LoadingScope>();
+
+        /// <summary>
+        /// Shows the overlay until the returned scope is disposed, with the same defaults as
+        /// ShowLoading. The overlay is hidden when the last open scope ends; until then the
+        /// newest open scope decides the text and the mask.
+        /// </summary>
+        public static ILoadingScope BeginLoading(this ICommon common, string message = "Đang tải dữ liệu", MaskType mask = MaskType.None)
+        {
+            var scope = new LoadingScope(common, message, mask);
+            lock (_openScopes)
+            {
+                // Show first: if it throws, no scope is left behind in the list.
+                scope.Show();
+                _openScopes.Add(scope);
+            }
+            return scope;
+        }
+
+        private sealed class LoadingScope : ILoadingScope
+        {
+            private readonly ICommon _common;
+            private readonly MaskType _mask;
+            private string _message;
+
+            public LoadingScope(ICommon common, string message, MaskType mask)
+            {
+                _common = common;
+                _message = message;
+                _mask = mask;
+            }
+
+            public void Show()
+            {
+                _common.ShowLoading(_message, _mask);
+            }
+
+            public void Update(string message)
+            {
+                lock (_openScopes)
+                {
+                    _message = message;
+                    if (IsNewest())
+                        Show();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_openScopes)
+                {
+                    bool wasNewest = IsNewest();
+                    if (!_openScopes.Remove(this))
+                        return;
+
+                    if (_openScopes.Count == 0)
+                        _common.HideLoading();
+                    else if (wasNewest)
+                        _openScopes[_openScopes.Count - 1].Show();
+                }
+            }
+
+            private bool IsNewest()
+            {
+                return _openScopes.Count > 0 && _openScopes[_openScopes.Count - 1] == this;
+            }
+        }
+    }
+
 
 }
